Period macros on report filters can only be resolved against the current period: the open period under ESC, the logon month otherwise. A user who wants last March's report again, with "this fiscal year" or "previous period" meaning what it meant then, has to work out the bounds by hand. Let callers optionally supply a yyyyMM period from which every macro is counted, both when filling a filter and when asking for a single bound. Leaving it null or empty, or using today's calls, must give today's results. A malformed period should raise an ArgumentException rather than produce odd bounds.

Each macro is relative to something, and at present that something is fixed. Calculate takes only the filter, ValueFrom and ValueTo take only the macro, and all four cases in Value read CurrentPeriod directly. The header says what that is: the open accounting period under ESC and the logon month otherwise. No argument anywhere lets a caller say "as of another period", so a saved filter drifts forward as the current period does and cannot be replayed for an earlier month.

That drift is right for everyday use, which is why the macros exist. It is wrong when someone reproduces an older report. The only ways round it from outside are to type fixed bounds instead of a macro, or to change the logon date or open period first. The second is a heavy side effect for a report, since other parts of the program probably depend on those values too.

So I want an optional as-of period that stands in for the current period. The natural form is a string in yyyyMM, because that is the form this class already uses for both bounds and the form the PreviousPeriod case takes apart with Substring. A DateTime would suit the logon month but would be a poor match for an accounting period, which is identified by its period string. One form is enough.

The existing public signatures stay and gain siblings with one more argument. I prefer that to adding an optional parameter to the existing methods, because an optional parameter changes the compiled signature and breaks any use of the method as a delegate. The old forms simply forward null, so there remains a single path through the calculation and the two forms cannot drift apart.

Inside Value, the substitution happens where each case reads its starting period. A small helper, BasePeriod, returns the as-of period when there is one and CurrentPeriod otherwise. I considered resolving the period once at the top of Value, or in Calculate before the two bound calls. Either would read the current period even for a macro that matches none of the cases, where today nothing is read at all. Keeping the read inside the cases preserves that.

Another tempting route is a settable static override that CurrentPeriod checks. It would need no new parameters, but it would leave hidden state behind: forgetting to reset it would shift every later report, and two reports resolved at the same time could disturb each other. An argument has neither problem, and its effect ends with the call.

Take a logon month of July 2025 outside ESC. Today the CurrentPeriod macro gives a lower bound of 202507, and PreviousPeriod gives 202506. With 202403 as the as-of period, the same macros give 202403 and 202402. The upper bound is an empty string in all four results, because those two cases set only the lower one. I keep that, since whatever consumes the filter probably reads an empty upper bound in a particular way.

The January boundary needs no new treatment. PreviousPeriod relies on AddMonths, which the comment there says crosses year boundaries, so an as-of period of 202401 yields 202312. The two fiscal year macros take their starting period from the same helper, so outside ESC they should follow the calendar year of the as-of period, and under ESC the journal's fiscal year records that belong to it.

A supplied period does raise one question the current period probably does not: it can be wrong. The CurrentPeriod case copies its starting period straight into the lower bound, so 202413 would come back as a bound with no complaint, and so would 20240315. A report filtered on such a value would probably look merely empty or slightly off, which is harder to notice than an error.

For that reason I check the as-of period with DateTime.TryParseExact against yyyyMM in the invariant culture, and throw an ArgumentException if it fails. 202403 passes; 202413, 2024-03 and 20240315 do not. The check sits at the top of Value, ahead of the switch. ThisFiscalYear opens a try block under ESC right after reading its period, and an exception raised inside it would probably be swallowed. Checking first also makes the answer the same for every macro.

Null and empty both mean that no as-of period is chosen. Null is what the old signatures forward, and empty is what an unfilled input field most likely supplies; this class also uses an empty string for a bound that is not set. A string of blanks is different: it is rejected, because it is neither absent nor a period. I do not apply the check to CurrentPeriod itself, so existing calls meet no new exception.

Calculate keeps its rule of acting only on period-type filters. A filter of another type is left alone whatever as-of period comes with it, and a malformed one is not examined in that case, which suits a caller that passes one period across a mixed set of filters. For a period filter, ValueFrom throws before either bound is assigned, so a rejected period leaves the filter as it was instead of half updated.

Some things I deliberately leave. The header notes that the whole calculation runs twice for each filter; that stays true and is a separate matter. I also set no limit against a period later than the current one, since looking ahead may be legitimate. Under ESC, a well-formed period with no journal record probably ends in empty fiscal year bounds, but that depends on how the journal loaders report a missing record and still has to be checked.

Tests should pin the old calls first: for every macro, the short form, the long form with null and the long form with an empty string must agree. Then, outside ESC, 202403 should give 202403 for CurrentPeriod and 202402 for PreviousPeriod, both with an empty upper bound, and 202401 should give 202312 for the latter. A malformed period should throw for each macro, including the fiscal year ones under ESC, and leave a period filter's bounds unchanged. A filter of another type should keep its bounds.

@@ -2,10 +2,12 @@
  * Resolves a report filter's period macro into lower and upper period strings in yyyyMM form.
  * Calculate acts only on period-type filters and fills both bounds through ValueFrom and ValueTo.
  * Each of those calls Value and keeps one of its two results, so the whole calculation runs twice.
- * The current period is the open accounting period under ESC and the logon month otherwise. Fiscal
- * years follow the journal's fiscal year records under ESC and the calendar year otherwise.
+ * The current period is the open accounting period under ESC and the logon month otherwise. A caller
+ * may give an as-of period instead, and every macro is then counted from that period. Fiscal years
+ * follow the journal's fiscal year records under ESC and the calendar year otherwise.
  */
 using System;
+using System.Globalization;
 
 namespace SolveTia.SQLControllers
 {
@@ -13,21 +15,49 @@
     {
         public static void Calculate(Models.ReportViewFilterModel filter)
         {
+            Calculate(filter, null);
+        }
+
+        /// <summary>
+        /// Fills both bounds of a period-type filter, counting its macro from AsOfPeriod instead of
+        /// the current period. AsOfPeriod is in yyyyMM form; null or empty means the current period.
+        /// A malformed AsOfPeriod throws an ArgumentException and leaves the filter unchanged.
+        /// </summary>
+        public static void Calculate(Models.ReportViewFilterModel filter, string AsOfPeriod)
+        {
             if (filter.FieldType == Models.ReportViewFilterModel.FieldTypeEnum.TypePeriod)
             {
-                filter.FilterLowerBound = ValueFrom(filter.FilterPeriodMacro);
-                filter.FilterUpperBound = ValueTo(filter.FilterPeriodMacro);
+                filter.FilterLowerBound = ValueFrom(filter.FilterPeriodMacro, AsOfPeriod);
+                filter.FilterUpperBound = ValueTo(filter.FilterPeriodMacro, AsOfPeriod);
             }
         }
 
         public static string ValueFrom(Models.ReportViewFilterModel.FilterPeriodMacroEnum Macro)
         {
-            return Value(Macro, false);
+            return ValueFrom(Macro, null);
+        }
+
+        /// <summary>
+        /// Lower bound of the macro counted from AsOfPeriod (yyyyMM). Null or empty means the
+        /// current period.
+        /// </summary>
+        public static string ValueFrom(Models.ReportViewFilterModel.FilterPeriodMacroEnum Macro, string AsOfPeriod)
+        {
+            return Value(Macro, false, AsOfPeriod);
         }
 
         public static string ValueTo(Models.ReportViewFilterModel.FilterPeriodMacroEnum Macro)
         {
-            return Value(Macro, true);
+            return ValueTo(Macro, null);
+        }
+
+        /// <summary>
+        /// Upper bound of the macro counted from AsOfPeriod (yyyyMM). Null or empty means the
+        /// current period.
+        /// </summary>
+        public static string ValueTo(Models.ReportViewFilterModel.FilterPeriodMacroEnum Macro, string AsOfPeriod)
+        {
+            return Value(Macro, true, AsOfPeriod);
         }
 
         /// <summary>
@@ -47,24 +77,55 @@
 
 
         /// <summary>
+        /// The period the macros are counted from: AsOfPeriod when one is given, otherwise
+        /// CurrentPeriod.
+        /// </summary>
+        private static string BasePeriod(string AsOfPeriod)
+        {
+            if (string.IsNullOrEmpty(AsOfPeriod))
+                return CurrentPeriod;
+
+            return AsOfPeriod;
+        }
+
+        /// <summary>
+        /// Rejects an as-of period that is not a real year and month in yyyyMM form. Some macros
+        /// hand the period back as a bound unchanged, so a bad one would otherwise go unnoticed.
+        /// </summary>
+        private static void CheckAsOfPeriod(string AsOfPeriod)
+        {
+            if (string.IsNullOrEmpty(AsOfPeriod))
+                return;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(AsOfPeriod, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new ArgumentException("The as-of period must be a year and month in yyyyMM form.", "AsOfPeriod");
+        }
+
+        /// <summary>
         /// PrevFiscalPeriod ends up as the lower bound and CurrentFiscalPeriod as the upper bound
         /// for every macro. A bound the chosen case never sets comes back as an empty string.
         /// CurrentPeriod and PreviousPeriod set only the lower bound.
-        /// </summary>
-        private static string Value(Models.ReportViewFilterModel.FilterPeriodMacroEnum Macro, bool ToPeriod)
-        {
+        /// When AsOfPeriod is given it stands in for the current period in every case, also where
+        /// the comments below speak of the current period.
+        /// </summary>
+        private static string Value(Models.ReportViewFilterModel.FilterPeriodMacroEnum Macro, bool ToPeriod, string AsOfPeriod)
+        {
+            // Checked before the switch because the ESC cases swallow exceptions.
+            CheckAsOfPeriod(AsOfPeriod);
+
             string PrevFiscalPeriod = string.Empty;
             string CurrentFiscalPeriod = string.Empty;
             switch (Macro)
 
             {
                 case Models.ReportViewFilterModel.FilterPeriodMacroEnum.CurrentPeriod:
-                    PrevFiscalPeriod = CurrentPeriod;
+                    PrevFiscalPeriod = BasePeriod(AsOfPeriod);
                     break;
 
                 case Models.ReportViewFilterModel.FilterPeriodMacroEnum.PreviousFiscalYear:
                     {
-                        string s = CurrentPeriod;
+                        string s = BasePeriod(AsOfPeriod);
 
                         if (ESCBase.ESCBase.Properties.AcctPackageInt == Models.PropertiesModel.AcctPackageEnum.ESC)
                         {
@@ -110,7 +171,7 @@
 
                 case Models.ReportViewFilterModel.FilterPeriodMacroEnum.PreviousPeriod:
                     {
-                        string s = CurrentPeriod;
+                        string s = BasePeriod(AsOfPeriod);
                         // AddMonths crosses year boundaries, so a current period in January of
                         // year Y yields December of year Y-1.
                         int month = int.Parse(s.Substring(4, 2));
@@ -123,7 +184,7 @@
 
                 case Models.ReportViewFilterModel.FilterPeriodMacroEnum.ThisFiscalYear:
                     {
-                        string s = CurrentPeriod;
+                        string s = BasePeriod(AsOfPeriod);
                         if (ESCBase.ESCBase.Properties.AcctPackageInt == Models.PropertiesModel.AcctPackageEnum.ESC)
                         {
                             try
